A Quality row that is filled through the SetX methods changes without telling anyone. Those methods store the value and raise no PropertyChanged, so anything bound to a row that is already on display keeps showing the old scores after a reload. The only remedies are to raise the event by hand for each column or to assign everything again through the properties.

We want loading to stay silent, but with a way to announce afterwards exactly the properties that were written silently, once each. Existing loaders must keep working without any change.

The model has two write paths. Assigning a property stores the value and then notifies, while a method such as SetQuality takes an object, unboxes it into the field and stops there. The silence is deliberate and documented, and it suits bulk loading, where raising an event per column per row is wasted work. The gap is what comes after: once the fields are written, the object keeps no record of which ones changed, so it cannot tell its listeners even when the caller would like it to.

This matters because the silent path is the one used for loading. The data layer passes values taken from a reader straight into SetKeywordID, SetQuality, SetMobileQuality and the rest. For a fresh object nobody is listening yet and nothing is lost. If the same object is refreshed while something is bound to it, the bound side goes stale.

A caller can work around this today because NotifyPropertyChanged is public, but then it has to repeat property names as strings and keep its own account of which columns it read. That account belongs in the model, since the model is where the silent writes happen. I will therefore have each SetX method mark its property, and add a public NotifySilentWrites that raises PropertyChanged for whatever is marked.

The simplest alternative is a method that always raises all nine names, or one event with an empty name. That needs no bookkeeping, but it announces columns the load never touched, and a loader that reads only some columns probably exists. Making the SetX methods notify directly would be worse: it changes what current loaders get and removes the reason for having a second path. Tracking the writes keeps the present behaviour and makes the announcement precise.

For the record itself I prefer an int used as a bit mask over a list in each instance. A report can hold many keyword rows, and one int per row is cheap where a collection per row is not. The bits need names, so a private static FieldNames list holds the nine properties in declaration order, and a property's position there is its bit. Announcing by walking that list also gives a fixed order, whatever order the columns were read in.

Clearing the marks belongs in NotifyPropertyChanged, because every announcement passes through it. If a silent write to MobileQuality is followed by an ordinary assignment, listeners have already been sent to the current value, and a second event later would be noise. Clearing there covers property assignments, Copy and direct calls without touching each property. The lookup is skipped when the mask is zero, so an object that never uses the silent path pays only for the null-or-empty test on the name and one comparison.

Two kinds of name need care in that method. A derived class may raise a name of its own that is not in FieldNames; IndexOf then gives -1, and I must not shift by that, so the mask is left alone. A null or empty name conventionally means that every property changed, so it should clear the whole mask. In both cases the event is still raised with the name exactly as given, as it is now.

Take an object with one handler and a Quality of 3. At present SetQuality(7) leaves 7 in the field, the handler hears nothing, and nothing in the object shows that a write took place. With the new code SetQuality(7) is just as quiet, but it sets bit 6, so the mask is 64. NotifySilentWrites then raises one event named Quality and the mask returns to 0. Calling it again raises nothing.

A mixed case shows the clearing. SetKeywordID(5L) and SetMobileQuality(4) set bits 0 and 7, a mask of 129, with no events so far. Assigning MobileQuality = 8 raises its usual event and leaves the mask at 1. NotifySilentWrites then raises KeywordID alone. Under the present lines the handler would hear of MobileQuality only and never learn of the new KeywordID.

The order inside the methods matters when something goes wrong. The mark comes after the cast and store, so a boxed int 5 given to SetKeywordID still throws InvalidCastException and leaves no mark for a write that never happened. In NotifyPropertyChanged the bit is cleared before the handlers run. If a handler throws, that property counts as announced and the remaining ones stay marked. If a handler itself writes silently to a property that comes later in the list, the same pass picks it up; one that comes earlier waits for the next call.

With no subscriber, NotifySilentWrites raises nothing but still clears the marks. I think that is right, because an ordinary assignment with nobody listening is not remembered either, and a listener that attaches later will probably read the current values first. It does make one comment false: the summary of NotifyPropertyChanged says the call does nothing without a handler, so it has to mention the marks. The opening comment, the summary of the SetX methods and that of Copy should also describe the new behaviour. Copy still fires its nine events, and as they go through the properties they settle any marks on the receiving object.

Tests should pin down that each of the nine SetX methods raises nothing by itself and leads to exactly one event with the matching name afterwards. That also guards against a mistyped name in a mark, which the compiler would not catch. Others should check the fixed order when columns are written in reverse, the absence of a repeat after a property assignment or Copy, the failed cast that leaves nothing to announce, and the unknown and empty names passed to NotifyPropertyChanged.

@@ -2,7 +2,8 @@
  * Holds one row of the Quality table, keyed by KeywordID: a keyword with its plan and group IDs
  * and names, two quality scores and an update time. Values can be written two ways. The properties
  * raise PropertyChanged after each assignment. The SetX methods take an object, unbox it to the
- * field's type and write the field without any notification. Copy moves all nine values from
+ * field's type and write the field without any notification; NotifySilentWrites raises
+ * PropertyChanged for those writes later, if the caller wants it. Copy moves all nine values from
  * another instance through the properties, so listeners see each change, while the GetX methods
  * read the fields directly.
  */
@@ -22,21 +23,65 @@
        /// </summary>
        public static readonly string TableName = "Quality";
        public static readonly List<String> Primarykey = new List<String>{"KeywordID"};
+
+       /// <summary>
+       /// The nine property names in declaration order. The position of a name is its bit in
+       /// _silentWrites.
+       /// </summary>
+       private static readonly List<String> FieldNames = new List<String>{
+           "KeywordID", "KeywordName", "PlanID", "PlanName", "GroupID", "GroupName",
+           "Quality", "MobileQuality", "UpdateTime"};
         
         #region Notify Property Events
         
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises PropertyChanged with the given property name; when no handler is subscribed the
-        /// event is null and the call does nothing.
+        /// Clears the silent-write mark of the given property, or all marks when the name is null or
+        /// empty, and then raises PropertyChanged with that name. When no handler is subscribed the
+        /// event is null and only the marks are cleared.
         /// </summary>
         public void NotifyPropertyChanged(String info)
         {
+            if (String.IsNullOrEmpty(info))
+            {
+                _silentWrites = 0;
+            }
+            else if (_silentWrites != 0)
+            {
+                int index = FieldNames.IndexOf(info);
+                if (index >= 0)
+                {
+                    _silentWrites &= ~(1 << index);
+                }
+            }
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged once for each property written through a SetX method and not
+        /// announced since, in declaration order. Does nothing when no such write is pending.
+        /// </summary>
+        public void NotifySilentWrites()
+        {
+            for (int i = 0; i < FieldNames.Count; i++)
+            {
+                if ((_silentWrites & (1 << i)) != 0)
+                {
+                    NotifyPropertyChanged(FieldNames[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks a property as written without notification; info must be one of FieldNames.
+        /// </summary>
+        private void MarkSilentWrite(String info)
+        {
+            _silentWrites |= 1 << FieldNames.IndexOf(info);
         }
         #endregion
         #region Default ( Empty ) Class Constructor
@@ -50,6 +95,9 @@
         }
         #endregion
         
+        // One bit per entry of FieldNames, set while a silent write has not been announced.
+        private int _silentWrites;
+
         private long _keywordID;
 
         /// <summary>
@@ -160,7 +208,8 @@
         /// <summary>
         /// A null source returns at once and leaves this instance unchanged. Otherwise the nine
         /// values are assigned through the property setters, so nine PropertyChanged events fire in
-        /// declaration order, KeywordID first and UpdateTime last.
+        /// declaration order, KeywordID first and UpdateTime last. They also settle any silent
+        /// writes still pending on this instance.
         /// </summary>
         public virtual void Copy(MQuality aSource)
         {
@@ -178,7 +227,8 @@
 
 
         /// <summary>
-        /// The SetX methods skip notification and unbox their argument, so the boxed value must be
+        /// The SetX methods skip notification and only mark the property, once it is stored, for a
+        /// later NotifySilentWrites. They unbox their argument, so the boxed value must be
         /// exactly the field's type. For example, a boxed int 5 passed here throws
         /// InvalidCastException, and null throws for the long, int and DateTime fields. The string
         /// setters accept null.
@@ -186,38 +236,47 @@
         public virtual void SetKeywordID(object value)
         {
                this._keywordID = (long) value;
+               MarkSilentWrite("KeywordID");
         }
         public virtual void SetKeywordName(object value)
         {
                this._keywordName = (string) value;
+               MarkSilentWrite("KeywordName");
         }
         public virtual void SetPlanID(object value)
         {
                this._planID = (long) value;
+               MarkSilentWrite("PlanID");
         }
         public virtual void SetPlanName(object value)
         {
                this._planName = (string) value;
+               MarkSilentWrite("PlanName");
         }
         public virtual void SetGroupID(object value)
         {
                this._groupID = (long) value;
+               MarkSilentWrite("GroupID");
         }
         public virtual void SetGroupName(object value)
         {
                this._groupName = (string) value;
+               MarkSilentWrite("GroupName");
         }
         public virtual void SetQuality(object value)
         {
                this._quality = (int) value;
+               MarkSilentWrite("Quality");
         }
         public virtual void SetMobileQuality(object value)
         {
                this._mobileQuality = (int) value;
+               MarkSilentWrite("MobileQuality");
         }
         public virtual void SetUpdateTime(object value)
         {
                this._updateTime = (DateTime) value;
+               MarkSilentWrite("UpdateTime");
         }
 
         public virtual long GetKeywordID()
